Resizing an image whose soft mask carries a Matte entry leaves the two at different pixel sizes. The PDF format requires such a mask to have exactly the same width and height as its image, because the image data is already blended with the matte color through that mask. Today Resize and the internal Decompress with a target size act only on the image. After either one succeeds, a soft mask with a Matte should have the image's new size. Soft masks without a Matte, and explicit masks, must stay untouched.

Resize with an interpolation argument checks that the image belongs to a collection and then makes one call on the native wrapper of this image. Decompress does much the same: it hands the requested width and height to the native side and returns the answer. Neither looks at the SMask entry. The soft mask is a separate image, reached through its own entry in the dictionary, so nothing in these methods brings it along when the size of the parent changes.

For most soft masks that is fine. The PDF format lets a soft mask have its own resolution, and a viewer scales it over the image. The exception is a soft mask that holds a Matte array. Matte says that the image samples were preblended with a matte color, and a viewer undoes that blending sample by sample using the mask value at the same position. That only works when both grids coincide, so the format demands equal width and height in this case.

Take an image of 400 by 300 with a soft mask of 400 by 300 that has a Matte, and call Resize(200, 150). Under the present lines the image goes to 200 by 150 and no line here changes the mask, which is left at 400 by 300. The file then breaks the format's rule, and a viewer may ignore the matte, show fringes around soft edges or refuse the image. With the new lines the mask is found to differ from 200 by 150 and is resized to it.

Now take the same image with a soft mask of 100 by 75 and no Matte. Resize(200, 150) leaves that mask at 100 by 75 today as far as these lines go, and it has to stay so. Resampling it would lose quality for no gain. This is why the condition is the presence of the Matte array and not merely the presence of a soft mask. The explicit Mask entry has no such size rule either, so I leave it out entirely.

I considered dropping the Matte entry after a resize, which would make the sizes legal again. That is wrong, because the samples would still be preblended and the colors at soft edges would be off. Undoing the preblending before resizing would be correct in principle, but it needs pixel access and color work that these methods do not do. Resizing the mask keeps the preblended data and its mask in step, and it uses the very native call that Resize already makes.

The order matters. I resize the image first and the mask second, so a failure in the image's own resize throws before the mask has been touched. If the mask's resize throws, the image has its new size and the mask its old one, which is the state that every such call leaves behind today. I see no cheap way to roll the image back, so I accept that.

For the target I read Width and Height back from the image and do not reuse the arguments. This matters most for Decompress, since on-the-fly scaling probably supports only certain ratios. If a request for 150 by 100 lands on 200 by 150, the mask has to become 200 by 150, and a mask sized from the arguments would still disagree. Reading back also covers the chance that the native resize handles the mask by itself: the sizes then agree and nothing further happens.

Decompress returns whether the native side could resize while decompressing. When it returns false I pass that on at once and leave the mask alone, because a declined request is no reason to touch another object. When it returns true the mask is matched with Interpolation.Auto, as Decompress takes no interpolation of its own and the shorter Resize already uses that default. A caller that follows Decompress with Resize will have the mask resampled twice, but the pair is valid at every step in between.

For Resize the mask gets the same interpolation as the image. Preblended samples and the mask values they were blended with should pass through the same kind of filter, otherwise the division a viewer performs at soft edges drifts. I call the native wrapper of the mask directly instead of its public Resize. A soft mask should have no soft mask of its own, and going direct means that a malformed file whose masks point at each other cannot start a chain of resizes.

A soft mask shared by two images is the awkward case. Resizing the first image now resizes the shared mask, so the second image disagrees with it until it is resized to the same size as well. Today it is the first image that ends up wrong. A mask with a Matte belongs to the preblended data of one parent, so sharing should be rare, and copying the mask quietly would add objects to the document that nobody asked for.

The public signatures stay as they are, and so does the exception for an image without a collection. ImageLayer exposes its image through a PixMap property, so code that resizes an image obtained that way gets the matching mask without any change. What callers can notice is that the soft mask object itself now changes size. How its stream is stored after the native resize, and whether it wants compressing again, still has to be checked.

A test should pin the 400 by 300 case down to both objects measuring 200 by 150, with the Matte array still present. It should also hold a soft mask without Matte and an explicit mask at their old sizes. For Decompress it should compare the mask with the resulting image size and not with the requested one, and confirm that a false result leaves the mask as it was. An image without any soft mask should simply resize as before.

@@ -2,7 +2,9 @@
  * Represents an image stream and forwards nearly every property and operation to a native pixmap
  * wrapper built from the stream object on each call. Operations that need the document or the
  * object collection throw when the image belongs to no collection. Mask, soft mask and matte
- * entries are read and written directly in the image's dictionary atom.
+ * entries are read and written directly in the image's dictionary atom. Operations that change the
+ * pixel size also resize a soft mask that holds a matte, because the PDF format requires such a
+ * mask to have the same width and height as its image.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +122,8 @@
 		{
 			get
 			{
+				// Looked up in the same way as Mask. A soft mask may differ in size from this
+				// image unless it holds a Matte entry, in which case both must agree.
 				return ResolveObj(Atom.GetItem(Atom, "SMask")) as PixMap;
 			}
 			set
@@ -143,6 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the soft mask this image's samples have been preblended with, or null when there
+		/// is no soft mask or the soft mask holds no matte color.
+		/// </summary>
+		private PixMap PreblendedSoftMask()
+		{
+			PixMap mask = SMask;
+			// The Matte entry is held by the soft mask, not by the image it belongs to.
+			if(mask == null || mask.Matte == null)
+				return null;
+			return mask;
+		}
+
 		[Category("Settings")]
 		[Description("Sets a constant alpha value (0-255) for this image.")]
 		public void SetAlpha(double alpha)
@@ -171,7 +188,12 @@
 		{
 			// The native side resizes while decompressing and reports through the result whether
 			// it could.
-			return PixMapImpl().Decompress(Doc.mDoc, width, height);
+			if(!PixMapImpl().Decompress(Doc.mDoc, width, height))
+				return false;
+			// There is no interpolation to pass on here, so the soft mask gets the same default
+			// as a plain resize.
+			MatchSoftMaskSize(Interpolation.Auto);
+			return true;
 		}
 
 		[Category("Settings")]
@@ -233,7 +255,8 @@
 		[Description("Resizes the image.")]
 		public void Resize(int width, int height)
 		{
-			// Resizing defaults to automatic interpolation.
+			// Resizing defaults to automatic interpolation, both for the image and for a soft mask
+			// that has to follow it.
 			Resize(width, height, Interpolation.Auto);
 		}
 
@@ -245,6 +268,29 @@
 				throw PDFException.Create(am.Tight_error);
 			// The interpolation enum is passed to the native side as its integer value.
 			PixMapImpl().Resize(Doc.mDoc, width, height, (int)interpolation, false);
+			// The soft mask follows only after the image has been resized without an exception.
+			MatchSoftMaskSize(interpolation);
+		}
+
+		/// <summary>
+		/// Resizes a soft mask that holds a matte to the size this image has now. The matte is
+		/// removed sample by sample when the image is shown, so both need the same pixel grid.
+		/// Soft masks without a matte may have any size and are left alone.
+		/// </summary>
+		private void MatchSoftMaskSize(Interpolation interpolation)
+		{
+			PixMap mask = PreblendedSoftMask();
+			if(mask == null)
+				return;
+			// The size is read back from the image, as on-the-fly resizing may not give exactly
+			// the size that was asked for.
+			int width = Width;
+			int height = Height;
+			if(mask.Width == width && mask.Height == height)
+				return;
+			// The native wrapper is called directly, so that a malformed soft mask with a soft
+			// mask of its own does not lead to further resizing.
+			mask.PixMapImpl().Resize(Doc.mDoc, width, height, (int)interpolation, false);
 		}
 
 		[Category("Settings")]
